The stake entry on the number pad is awkward and unsafe. In money mode, digits are appended straight onto the live stake, so a stake of 100 followed by 5 becomes 1005. Nothing limits how many digits can be typed. Any half-typed or out-of-range amount sits in `BettingMoney` until Add is pressed. Leaving money mode without Add keeps that unchecked value, and bet placement reads it.

Typing in money mode should start a fresh amount, limited to a sensible number of digits. Bets should only ever use a stake that has been confirmed within the limits, and an unconfirmed amount should be dropped.

Today money mode works directly on `BettingMoney`. `InputNumber` multiplies it by ten and adds the digit. `Deleate` divides it by ten. `Add` compares it against `BAT_MONEY_MAX` and `BAT_MONEY_MIN`, clamps it and stays in money mode, or switches back. The field is public, and the lottery manager reads it when it places a bet. It checks `m_pad.BettingMoney == 0` and compares `BettingMoney * m_already.list.Count` with the user's money. Those checks exist because the field can hold anything the user is halfway through typing.

The first problem is the entry model itself. On entering money mode the field already holds the previous stake, 100 by default. The first digit extends that number instead of replacing it. The comment even spells out that 100 then 5 gives 1005. A user who wants 500 has to delete three times before typing. Otherwise they get 100500, an error, and a clamp to 10000. That is not how a number pad is expected to behave.

The second problem is that there is no bound while typing. The multiplication is unchecked arithmetic on a long. After nineteen or so digits it wraps around to an arbitrary value, possibly negative, possibly back inside the allowed range. If it lands in range, Add accepts it silently.

The third problem is that validation only happens in one path. `SetModeChange` is public and flips the mode without looking at the stake. If anything leaves money mode through it instead of through Add, a stake of 3 or 50000 stays in `BettingMoney`. The bet then goes out with it. The same is true of a bet being placed while the user is still in money mode.

All three share one cause: the typed amount and the committed stake are the same variable. I want to separate them. The pad will keep a pending stake as a digit string, plus a flag saying whether the user has started editing in this visit to money mode. `BettingMoney` keeps meaning "the stake bets are placed with". Only an in-range value gets written to it, at the moment Add succeeds. Every caller that reads or writes the field keeps compiling and keeps its meaning. What they read can no longer be a half-typed number.

Another option the code suggests is to leave `BettingMoney` as the working value and clamp it on every keystroke. That would remove the overflow. But it would not give a fresh start on the first digit, and it would make 5 impossible to type on the way to 50, because 5 is below the minimum. Clamping per keystroke fights the user. Validating once on Add, against a separate buffer, is the behaviour the code already intends, just made safe.

For the digit limit I derive the width from `BAT_MONEY_MAX` itself, five digits for 10000. That keeps the limit in step with the constant. Five digits still allow 99999, so the over-maximum error on Add remains reachable and meaningful. A five-digit string always parses into a long without trouble. A leading zero is ignored rather than stored, so the width limit counts real digits. Pressing 0 first still marks the user as editing, so the label shows 0.

Display needs a small rule. Until the user presses a digit or delete in money mode, the labels show the committed stake, so opening the betting popup shows the current 100 and not a blank. Once editing starts, the labels show the pending value, with an empty string shown as 0. The sum labels multiply whichever value is shown by `already.Count`, so the total matches what the user sees. A small helper returns the shown amount. Another parses the pending string, treating empty as 0. `Update` uses the shown amount for all four money labels.

Delete needs the same care. If nothing has been typed yet, delete should still do something visible. So it seeds the pending string from the committed stake and then drops a digit: 100 becomes 10, as it does now. After that it trims the pending string. Deleting from 5 leaves it empty, shown as 0, where today the field itself becomes 0. Seeding from `BettingMoney.ToString()` never produces leading zeros, and trimming from the end cannot create any.

Add in money mode splits into three outcomes. If the user never started editing, the committed stake is confirmed as it is and the mode switches back. This matches today, where an untouched in-range stake passes the checks. If the pending value is above the maximum or below the minimum, the same localized error popup appears. The pending value is replaced by the nearest limit and the mode stays, so the corrected amount is on screen and a second Add commits it. This is today's clamp behaviour, but applied to the buffer. Otherwise the value is written to `BettingMoney` and `SetModeChange` runs.

`Clear` gains the job of dropping the pending stake and the editing flag. That covers every way out of money mode. `SetModeChange` calls `Clear`, so leaving money mode by any route other than a successful Add discards the unconfirmed amount and leaves `BettingMoney` unchanged. The lottery manager's reset, `Clear()` followed by setting `BettingMoney` to the minimum, now also resets the money display cleanly. This is a behaviour change a caller would notice: `Clear` in money mode now cancels the typed stake. I need to describe it in the comments on `Clear`'s caller path, in `SetModeChange`, and in the header.

Here is a worked example. With the stake at 100, the user enters money mode and types 5. Today the field becomes 1005, and Add commits 1005 because it is in range. With the new lines, the label shows 5. Add reports the minimum error and shows 100, and a second Add commits 100. A user typing 5, 0, 0 now gets 500 directly.

A second example: typing 2, 5, 0, 0, 0 now gives 25000, where today it gives 10025000. Add reports the maximum and shows 10000. A sixth digit is now ignored instead of growing the number toward overflow.

Comments that become false need mending. The header describes money mode building the stake directly. The `BettingMoney` summary says it is not clamped while typing. The digit comment says 100 then 5 gives 1005. The delete comment says 5 becomes 0. The Add comment talks about clamping `BettingMoney`. The mode-change comment only mentions typed digits. Each one gets rewritten to describe the buffer.

Tests should pin down several things. The first digit replaces the committed stake. Digits beyond five are ignored. A leading zero is dropped. Delete before typing edits the committed value. Add with nothing typed keeps the stake and switches mode. Out-of-range input is reported, shown as the limit, and only committed on a second Add. Leaving money mode through `SetModeChange` or `Clear` leaves `BettingMoney` untouched. Finally, `BettingMoney` never holds a value outside the limits unless a caller writes one directly.

@@ -1,8 +1,9 @@
 /*
  * A number pad with two modes that the Add key switches. In number mode digits fill a two-digit
- * bet number that Add pushes into AlreadyNumbers. In money mode digits build the per-number stake,
- * which Add checks against the limits before switching back. Update redraws the typed number, the
- * stake and stake times number count every frame.
+ * bet number that Add pushes into AlreadyNumbers. In money mode digits build a pending stake that
+ * is kept apart from BettingMoney; Add checks it against the limits and only then commits it and
+ * switches back, while leaving money mode any other way drops it. Update redraws the typed number,
+ * the shown stake and shown stake times number count every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,22 @@
     bool isAddNumber = true;
 
     /// <summary>
-    /// Not clamped while typing, only when Add is pressed in money mode.
+    /// The stake that bets are placed with. Only an in-range value confirmed with Add in money mode
+    /// is written here, so it never holds a half-typed or out-of-range amount.
     /// </summary>
     public long BettingMoney = BAT_MONEY_MIN;
 
+    /// <summary>
+    /// Digits typed in money mode, not yet committed to BettingMoney; at most as many digits as
+    /// BAT_MONEY_MAX has, and never with a leading zero.
+    /// </summary>
+    string pendingMoney = string.Empty;
+    /// <summary>
+    /// True once a digit or delete has been pressed in money mode; until then the committed stake is shown.
+    /// </summary>
+    bool isEditingMoney = false;
+    static readonly int MONEY_DIGITS_MAX = BAT_MONEY_MAX.ToString().Length;
+
     void Start()
     {
         m_textAdd.text = Lang.Instance.getValue("Add");
@@ -43,11 +56,12 @@
 
     void Update()
     {
+        long shownMoney = GetShownMoney();
         m_textNumber.text = tenNumber + oneNumber;
-        m_textEachMoney.text = string.Format("{0:N0}", BettingMoney);
-        m_textSumMoney.text = string.Format("{0:N0}", (BettingMoney * already.Count));
-        m_textEachMoney2.text = string.Format("{0:N0}", BettingMoney);
-        m_textSumMoney2.text = string.Format("{0:N0}", (BettingMoney * already.Count));
+        m_textEachMoney.text = string.Format("{0:N0}", shownMoney);
+        m_textSumMoney.text = string.Format("{0:N0}", (shownMoney * already.Count));
+        m_textEachMoney2.text = string.Format("{0:N0}", shownMoney);
+        m_textSumMoney2.text = string.Format("{0:N0}", (shownMoney * already.Count));
     }
 
     public void InputNumber(int num)
@@ -75,8 +89,13 @@
         }
         else
         {
-            // Appends a digit, e.g. 100 then 5 gives 1005; there is no cap until Add.
-            BettingMoney = BettingMoney * 10 + num;
+            // The first digit starts a fresh stake instead of extending the committed one, so 100
+            // then 5 shows 5, and 5 then 0 shows 50. A leading zero is dropped and digits beyond
+            // the width of BAT_MONEY_MAX are ignored; the limits themselves are checked on Add.
+            isEditingMoney = true;
+            if (num == 0 && string.IsNullOrEmpty(pendingMoney)) return;
+            if (pendingMoney.Length >= MONEY_DIGITS_MAX) return;
+            pendingMoney += num.ToString();
         }
     }
 
@@ -103,15 +122,27 @@
         }
         else
         {
-            // Integer division drops the last digit: 1005 becomes 100, 5 becomes 0.
-            BettingMoney = BettingMoney / 10;
-        }
-    }
-
+            // Drops the last typed digit: 1005 becomes 100, 5 becomes empty (shown as 0).
+            // Before anything is typed, delete edits the committed stake, so 100 becomes 10.
+            if (!isEditingMoney)
+            {
+                pendingMoney = BettingMoney.ToString();
+                isEditingMoney = true;
+            }
+            if (pendingMoney.Length > 0)
+            {
+                pendingMoney = pendingMoney.Substring(0, pendingMoney.Length - 1);
+            }
+        }
+    }
+
+    // Also drops a stake typed in money mode but not confirmed; BettingMoney keeps its committed value.
     public void Clear()
     {
         tenNumber = string.Empty;
         oneNumber = string.Empty;
+        pendingMoney = string.Empty;
+        isEditingMoney = false;
         m_imageInput.SetActive(false);
     }
 
@@ -135,23 +166,34 @@
         }
         else
         {
-            // An out-of-range stake is reported and clamped, e.g. 25000 becomes 10000, and the
-            // mode stays so the corrected value is seen; only an in-range stake switches modes.
-            if (BettingMoney > BAT_MONEY_MAX)
+            // Nothing typed means the committed stake is confirmed as it is.
+            if (!isEditingMoney)
+            {
+                SetModeChange();
+                return;
+            }
+
+            long money = GetPendingMoney();
+
+            // An out-of-range stake is reported and the typed value is replaced by the nearest
+            // limit, e.g. 25000 becomes 10000, and the mode stays so the corrected value is seen;
+            // only an in-range stake is committed to BettingMoney and switches modes.
+            if (money > BAT_MONEY_MAX)
             {
                 FindObjectOfType<MySceneManager>().ErrorPopup(
                     string.Format(Lang.Instance.getValue("MaxNum"), BAT_MONEY_MAX));
-                BettingMoney = BAT_MONEY_MAX;
+                pendingMoney = BAT_MONEY_MAX.ToString();
                 return;
             }
-            if (BettingMoney < BAT_MONEY_MIN)
+            if (money < BAT_MONEY_MIN)
             {
                 FindObjectOfType<MySceneManager>().ErrorPopup(
                     string.Format(Lang.Instance.getValue("MinNum"), BAT_MONEY_MIN));
-                BettingMoney = BAT_MONEY_MIN;
+                pendingMoney = BAT_MONEY_MIN.ToString();
                 return;
             }
 
+            BettingMoney = money;
             SetModeChange();
         }
     }
@@ -165,8 +207,9 @@
             SEPlayer seObj = obj.GetComponent<SEPlayer>();
             seObj.play((int)SFX.BtnSound);
         }
-        // Flipping also clears typed digits; leaving money mode closes the betting popup, entering
-        // it shows the popup, and the Add label follows.
+        // Flipping also clears typed digits and any unconfirmed stake, so leaving money mode without
+        // a successful Add keeps BettingMoney as it was; leaving money mode closes the betting popup,
+        // entering it shows the popup, and the Add label follows.
         isAddNumber = !isAddNumber;
         Clear();
 
@@ -181,4 +224,21 @@
             m_textAdd.text = Lang.Instance.getValue("OK");
         }
     }
+
+    /// <summary>
+    /// The typed stake as a number; empty counts as 0. The digit cap keeps it far below long's range.
+    /// </summary>
+    long GetPendingMoney()
+    {
+        if (string.IsNullOrEmpty(pendingMoney)) return 0;
+        return long.Parse(pendingMoney);
+    }
+
+    /// <summary>
+    /// What the stake labels show: the typed stake while editing in money mode, otherwise the committed one.
+    /// </summary>
+    long GetShownMoney()
+    {
+        return isEditingMoney ? GetPendingMoney() : BettingMoney;
+    }
 }
